Projecting a collection of indirect-cost incidences to DTOs is all or nothing: every entity comes back, so a screen that lets the user search by description must filter the result itself. Let callers supply part of a description and get only the matching incidences, in their original order. Case and accents should not matter, since the descriptions are Portuguese. Blank text should return everything, and calls that supply no text must keep working as today.

The collection projection takes only the entities. It ends in either a Select over ProjectedAsDto or an empty sequence, and nothing in it lets a caller say which incidences are wanted. Two application services call it with a single list and use what comes back: one puts it in a DTO property, the other returns it. Any narrowing by description therefore has to happen outside, and each place would have to choose its own matching rules.

This class is a reasonable home for the rule because it already decides how a description is read: a null one becomes empty text. Matching against that same reading keeps what is searched in line with what the user sees. I prefer an overload with a second parameter to an optional parameter on the existing method, because the one-argument signature then stays as it is, including for anything already compiled against it or passing it as a method group. The new overload narrows the entities and hands them to the existing method, so there is still one way of turning a list into DTOs, and an empty match ends as an empty sequence.

Plain Contains would be the shortest test, but it is case and accent sensitive, which suits Portuguese text badly. Lowering both sides fixes only the case. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both in one call, and the invariant culture keeps the answer independent of the server's regional settings. It needs System.Globalization and nothing beyond the standard library.

Take three entities described as "Energia Elétrica", "Aluguel" and null. Today the projection gives three DTOs, the last with an empty description, and there is no way to ask for less. With the text "eletrica" the new overload gives one DTO, "Energia Elétrica". With " ALU " it gives only "Aluguel", because the text is trimmed before comparing. With null or "   " it gives all three, exactly as the one-argument call does.

Some edges need a decision. Blank text means that no search was typed, so it must not hide anything, and I send it straight to the existing method. A null collection goes through ToListEmptyWhenNull, the same helper the class uses already, and should yield nothing. A null element has no description to compare, so a real search leaves it out, while a blank one still treats it as the existing projection does. An entity with a null description is compared as empty text and so does not match a real search. Where keeps the incoming order, so no sorting creeps in.

The header comment describes the collection method and should mention the new choice as well. Tests should pin down a match that differs in case and accent, surrounding spaces in the text, blank and null text returning the full set, no match giving an empty result, null elements and null descriptions being skipped without an exception, and the order of several matches. One further test should check that the one-argument call still returns every incidence.

@@ -2,7 +2,8 @@
  * Converts indirect-cost incidence entities to DTOs and back. A null entity projects to an
  * IncidenciaCustoIndiretoDtoNull. Otherwise the description is copied, empty when null, before the
  * DTO and entity go to a DTO-side ProjectedAsDto overload. The collection method projects each
- * element lazily, and Morfar passes description, active flag, id and version to
+ * element lazily. Its overload with a text keeps only the entities whose description contains that
+ * text, ignoring case and accents. Morfar passes description, active flag, id and version to
  * IncidenciaCustoIndiretoFactory.
  */
 using MelriRa.Application.Main.Dto.Industrias.IncidenciasCustoIndireto;
@@ -11,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelriRa.Application.Core.Projections.IndustriasProjection.IncidenciasCustoIndiretos
@@ -38,6 +40,31 @@
                        incidenciasList.Select(ProjectedAsDto) :
                        Enumerable.Empty<IncidenciaCustoIndiretoDtoNull>();
         }
+        public static IEnumerable<IncidenciaCustoIndiretoDto> ProjectedAsCollectionDto(this IEnumerable<IncidenciaCustoIndireto> incidencias, string trechoDescricao)
+        {
+            var trecho = trechoDescricao.ToStringEmptyWhenNull().Trim();
+
+            // Blank text means that no search was asked for, so every entity is projected.
+            if (trecho.Length == 0)
+                return ProjectedAsCollectionDto(incidencias);
+
+            return ProjectedAsCollectionDto(
+                incidencias.ToListEmptyWhenNull()
+                           .Where(incidencia => DescricaoContem(incidencia, trecho)));
+        }
+        private static bool DescricaoContem(IncidenciaCustoIndireto incidencia, string trecho)
+        {
+            // A null entity has no description, so it never matches a search.
+            if (incidencia.IsNull())
+                return false;
+
+            // IgnoreNonSpace makes "eletrica" find "Elétrica". The invariant culture keeps the
+            // result independent of the regional settings of the server.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                       incidencia.Descricao.ToStringEmptyWhenNull(),
+                       trecho,
+                       CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
         public static IncidenciaCustoIndireto Morfar(this IncidenciaCustoIndiretoDto dto)
         {
             // The null-object DTO maps to a null entity. Any other DTO goes through the factory,
